The rich text box for block titles and descriptions offers no menu when the user right-clicks in it, and its toolbar has no way to undo, redo, select everything or paste text without its source formatting. Right-clicking the text should open a menu with Undo, Redo, Cut, Copy, Paste, Paste as plain text and Select all. Commands that depend on a selection, existing text or edit history should be greyed out when they cannot act. Undo must never reach back past the moment a description was loaded, so that a user cannot accidentally undo the loaded text itself.

The text box is set up with a dock style, a font, a position, a size and a SelectionChanged handler, and nothing gives it a context menu. A plain RichTextBox does not bring one of its own either, unlike the simple TextBox, so a right click in a description most likely does nothing at all. People who edit text expect the clipboard commands there, and they expect undo close by.

The toolbar covers part of this, because Cut, Copy and Paste already have click handlers. It has no button for undo, redo or selecting everything, and its paste always calls the parameterless Paste, which brings over whatever formatting the clipboard carries. For report text that last point matters: a sentence copied from a web page or a letter arrives with its own font, size and colour, and the user has to clean it up by hand afterwards.

I could add more toolbar buttons instead. The existing ones are small image-only items whose pictures come from the shared resources, and I have no reason to assume that pictures for undo, redo or select all exist there. Menu items carry text, so they need no new artwork, and the strip keeps its present layout. A menu is also where these particular commands are usually looked for.

The menu holds seven commands in three groups: Undo and Redo, then Cut, Copy, Paste and Paste as plain text, then Select all. Cut, Copy and Paste are wired to the handlers the toolbar already uses, so the two routes cannot drift apart. The captions are literals set beside the other control settings, which is how the toolbar captions are written too.

The item states are worked out when the menu opens rather than kept current all the time. Undo and redo availability can change with any edit, and I would rather not depend on an event for each way it can change. At opening time the text box can answer directly through CanUndo, CanRedo, SelectionLength and TextLength. Take a block that contains "Site summary" with "Site" selected: SelectionLength is 4 and TextLength is 12, so Cut, Copy and Select all are enabled. With a bare caret, SelectionLength is 0 and Cut and Copy go grey while Select all stays available. In an empty box Select all is grey as well.

I leave both paste items enabled at all times. Greying them out would mean asking the clipboard every time the menu opens, and another process can hold the clipboard at that moment, which would turn a harmless right click into an exception. The paste handler already checks that text is present before it acts, and the plain variant makes the same check. With only a picture on the clipboard both items do nothing, just as the toolbar button does nothing today.

For the plain paste I use the RichTextBox overload of Paste that takes a clipboard format and ask for Unicode text. Suppose the clipboard holds the word "Summary" in red at 24 points and the caret sits in black 12 point text. The ordinary paste can bring in red 24 point text; the new command asks only for the characters, so they should take on the formatting at the caret. Assigning the clipboard string to SelectedText would be another route, but going through Paste keeps the operation as close as possible to the existing command and lets it take part in undo in the same way.

Offering Undo in plain sight brings up a question about loading. The ItsDefaultDescription setter clears the box, resets the text and the font, and then calls AddHTML. AddHTML probably builds the content through ordinary insertions, and those would be left on the undo stack. The loaded description could then be taken apart step by step by someone who has not typed anything yet.

So the setter empties the undo history right after AddHTML. Take a load of "<b>Soil</b>": under the present lines CanUndo may well be true as soon as the load finishes, and one undo could remove the word. With the history cleared, CanUndo is false until the user makes a change, and after typing one sentence, undo returns to "Soil" and stops there. This also applies to the keyboard undo, since it works on the same history. TextProperties assigns this property both for the stored description and for the fetched default, and both get the same treatment; the content that is loaded and the caret position afterwards are as before. One consequence is worth accepting openly: once the default description has been fetched, undo no longer leads back to the text it replaced.

After an undo or redo the toolbar toggles have to be refreshed explicitly. Taking back a bold command changes the font of the selection without necessarily moving it, and SelectionChanged may then not fire. Without a call to updateButtons, the Bold button could stay pressed over text that is no longer bold. Select all needs no such call, because it changes the selection and the existing handler reacts to that.

The undo and redo handlers check CanUndo and CanRedo again before acting, although the menu has just greyed out what is unavailable. The check costs nothing and follows the cut and copy handlers, which also test the selection themselves instead of trusting the state of the button.

A ContextMenuStrip is a component and not a child control, so it is not disposed merely because the text box is. I create it with a component container stored in the control's components field, and disposing that container releases the menu. Layout on the menu is suspended while its items are put in and resumed together with the toolbar, so the setup follows the same pattern as the strip.

Two comments need attention. The description at the top of the file should mention the menu, and the remark that only SelectionChanged enables Cut and Copy should say that it means the buttons, because there are now menu items with the same names that get their state elsewhere. One thing remains to be checked on the HtmlRichTextBox side: that it does not handle the right mouse button itself in a way that would keep the menu from opening. I consider that unlikely.

A test should load a description and confirm that undo is unavailable, then make a change, undo it, and find the loaded text intact. It should open the menu over an empty box, over a bare caret and over a selection, and compare the enabled items each time. Another case should undo a bold command and see the Bold toggle released. A last one should put formatted text on the clipboard and confirm that the plain paste inserts the same characters without the foreign font or colour, while the ordinary Paste item goes through the same handler as the toolbar button.

@@ -3,8 +3,9 @@
  * edited as rich text and read back as HTML, RTF or plain text. Each toolbar click changes the
  * current selection's font style, alignment, script, font or colour, then calls updateButtons so
  * the toggle states match the selection again. SelectionChanged also enables Cut and Copy only
- * when some text is selected. The text box is the only shared state: ItsDefaultDescription loads
- * content into it and HtmlText converts it back.
+ * when some text is selected. A right-click menu on the text box repeats the clipboard commands
+ * and adds undo, redo, plain-text paste and select all. The text box is the only shared state:
+ * ItsDefaultDescription loads content into it and HtmlText converts it back.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,16 @@
         private System.Windows.Forms.FontDialog fontDialog1;
         private System.Windows.Forms.ColorDialog colorDlg;
         private ToolStripButton tsbStrikethrough;
+        private ContextMenuStrip editMenu;
+        private ToolStripMenuItem mnuUndo;
+        private ToolStripMenuItem mnuRedo;
+        private ToolStripSeparator mnuSeparator1;
+        private ToolStripMenuItem mnuCut;
+        private ToolStripMenuItem mnuCopy;
+        private ToolStripMenuItem mnuPaste;
+        private ToolStripMenuItem mnuPastePlain;
+        private ToolStripSeparator mnuSeparator2;
+        private ToolStripMenuItem mnuSelectAll;
         /// <summary>
         /// Records exceptions raised while changing the font.
         /// </summary>
@@ -68,7 +79,8 @@
         }
 
         /// <summary>
-        /// Cut and Copy start disabled, and only SelectionChanged enables them. Paste is always
+        /// The Cut and Copy buttons start disabled, and only SelectionChanged enables them; the
+        /// context menu sets the state of its own items when it opens. Paste is always
         /// enabled. Every button is a 20x20 image-only item, and the text box fills the area below
         /// the 25-pixel strip.
         /// </summary>
@@ -96,7 +108,19 @@
             this.fontDialog1 = new System.Windows.Forms.FontDialog();
             this.colorDlg = new System.Windows.Forms.ColorDialog();
             this.myRichTextbox = new HtmlRichTextBox();
+            this.components = new System.ComponentModel.Container();
+            this.editMenu = new ContextMenuStrip(this.components);
+            this.mnuUndo = new ToolStripMenuItem();
+            this.mnuRedo = new ToolStripMenuItem();
+            this.mnuSeparator1 = new ToolStripSeparator();
+            this.mnuCut = new ToolStripMenuItem();
+            this.mnuCopy = new ToolStripMenuItem();
+            this.mnuPaste = new ToolStripMenuItem();
+            this.mnuPastePlain = new ToolStripMenuItem();
+            this.mnuSeparator2 = new ToolStripSeparator();
+            this.mnuSelectAll = new ToolStripMenuItem();
             this.toolStrip1.SuspendLayout();
+            this.editMenu.SuspendLayout();
             this.SuspendLayout();
             // 
             // toolStrip1
@@ -331,8 +355,74 @@
             this.fontDialog1.AllowVerticalFonts = false;
             this.fontDialog1.ShowEffects = false;
             // 
+            // editMenu
+            // 
+            this.editMenu.Items.AddRange(new ToolStripItem[] {
+            this.mnuUndo,
+            this.mnuRedo,
+            this.mnuSeparator1,
+            this.mnuCut,
+            this.mnuCopy,
+            this.mnuPaste,
+            this.mnuPastePlain,
+            this.mnuSeparator2,
+            this.mnuSelectAll});
+            this.editMenu.Name = "editMenu";
+            this.editMenu.Opening += new System.ComponentModel.CancelEventHandler(this.editMenu_Opening);
+            // 
+            // mnuUndo
+            // 
+            this.mnuUndo.Name = "mnuUndo";
+            this.mnuUndo.Text = "Undo";
+            this.mnuUndo.Click += new System.EventHandler(this.undo_Click);
+            // 
+            // mnuRedo
+            // 
+            this.mnuRedo.Name = "mnuRedo";
+            this.mnuRedo.Text = "Redo";
+            this.mnuRedo.Click += new System.EventHandler(this.redo_Click);
+            // 
+            // mnuSeparator1
+            // 
+            this.mnuSeparator1.Name = "mnuSeparator1";
+            // 
+            // mnuCut
+            // 
+            this.mnuCut.Name = "mnuCut";
+            this.mnuCut.Text = "Cut";
+            this.mnuCut.Click += new System.EventHandler(this.cut_Click);
+            // 
+            // mnuCopy
+            // 
+            this.mnuCopy.Name = "mnuCopy";
+            this.mnuCopy.Text = "Copy";
+            this.mnuCopy.Click += new System.EventHandler(this.copy_Click);
+            // 
+            // mnuPaste
+            // 
+            this.mnuPaste.Name = "mnuPaste";
+            this.mnuPaste.Text = "Paste";
+            this.mnuPaste.Click += new System.EventHandler(this.paste_Click);
+            // 
+            // mnuPastePlain
+            // 
+            this.mnuPastePlain.Name = "mnuPastePlain";
+            this.mnuPastePlain.Text = "Paste as plain text";
+            this.mnuPastePlain.Click += new System.EventHandler(this.pastePlain_Click);
+            // 
+            // mnuSeparator2
+            // 
+            this.mnuSeparator2.Name = "mnuSeparator2";
+            // 
+            // mnuSelectAll
+            // 
+            this.mnuSelectAll.Name = "mnuSelectAll";
+            this.mnuSelectAll.Text = "Select all";
+            this.mnuSelectAll.Click += new System.EventHandler(this.selectAll_Click);
+            // 
             // myRichTextbox
             // 
+            this.myRichTextbox.ContextMenuStrip = this.editMenu;
             this.myRichTextbox.Dock = DockStyle.Fill;
             this.myRichTextbox.Font = new System.Drawing.Font("Tahoma", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.myRichTextbox.Location = new System.Drawing.Point(0, 25);
@@ -349,6 +439,7 @@
             this.Controls.Add(this.toolStrip1);
             this.Name = "PropertiesRichTextBox";
             this.Size = new System.Drawing.Size(360, 201);
+            this.editMenu.ResumeLayout(false);
             this.toolStrip1.ResumeLayout(false);
             this.toolStrip1.PerformLayout();
             this.ResumeLayout(false);
@@ -379,6 +470,8 @@
                 myRichTextbox.ResetText();
                 myRichTextbox.ResetFont();
                 myRichTextbox.AddHTML(value);
+                // Loading is not a user edit, so Undo must not be able to take it back.
+                myRichTextbox.ClearUndo();
                 // Moves the caret to the start so the loaded text is shown from its beginning.
                 myRichTextbox.SelectionStart = 0;
                 myRichTextbox.ScrollToCaret();
@@ -511,6 +604,51 @@
 				myRichTextbox.Paste();
 		}
 
+		private void pastePlain_Click(object sender, EventArgs e)
+		{
+			// Asking for Unicode text leaves the fonts and colours of the source behind.
+			if (Clipboard.GetDataObject().GetDataPresent(DataFormats.Text))
+				myRichTextbox.Paste(DataFormats.GetFormat(DataFormats.UnicodeText));
+		}
+
+		private void undo_Click(object sender, EventArgs e)
+		{
+			if (myRichTextbox.CanUndo)
+				myRichTextbox.Undo();
+
+			// Undo can change formatting without moving the selection, so SelectionChanged alone
+			// is not enough to keep the toggles right. The same holds for redo_Click.
+			updateButtons();
+		}
+
+		private void redo_Click(object sender, EventArgs e)
+		{
+			if (myRichTextbox.CanRedo)
+				myRichTextbox.Redo();
+
+			updateButtons();
+		}
+
+		private void selectAll_Click(object sender, EventArgs e)
+		{
+			myRichTextbox.SelectAll();
+		}
+
+		/// <summary>
+		/// Enables only the menu items that can act on the current text and selection. The paste
+		/// items stay enabled, as on the toolbar; their handlers check the clipboard.
+		/// </summary>
+		private void editMenu_Opening(object sender, CancelEventArgs e)
+		{
+			bool hasSelection = (myRichTextbox.SelectionLength > 0);
+
+			mnuUndo.Enabled = myRichTextbox.CanUndo;
+			mnuRedo.Enabled = myRichTextbox.CanRedo;
+			mnuCut.Enabled = hasSelection;
+			mnuCopy.Enabled = hasSelection;
+			mnuSelectAll.Enabled = (myRichTextbox.TextLength > 0);
+		}
+
 		private void alignRight_Click(object sender, EventArgs e)
 		{
 			myRichTextbox.SelectionAlignment = HorizontalAlignment.Right;
